When a language file gives a font name the main window does not know, such as "Greek", or a known name with stray spaces around it, switching language leaves the application with none of its font styles. An unrecognised name should get the default fonts, and surrounding spaces should not stop a known name from matching, so that every language switch ends with usable fonts.

ChangeLanguage takes the four font styles out of the collection and then puts one back, depending on the name it reads from the language text. The default style returns only when that name is null or empty. Any other text has to equal one of the known names, and when it equals none of them the method ends with nothing added. The comment even records this for "Greek". Since the removal has already happened by then, the fonts that were active before the switch are gone too, and text is probably drawn with whatever the platform picks.

The name is content from a language file, so a typo, a new language or a stray space is ordinary input. Take "Greek": today it is not empty, it fails the comparison with "Chinese" and the ones after it, and no style is added. With the change it reaches a final branch and gets defaultFontSettings. Take " Thai" with a leading space: today the comparison with "Thai" fails because of the space, so again nothing is added. With the change the space is dropped first and thaiFontSettings is chosen.

I make the default the last branch of the chain and not a special case at its head. One fallback then covers a missing name, an empty one, one made only of spaces and one that is unknown, and a font name added later cannot reopen the gap. Keeping the empty check in front and adding a second default branch at the end would also work, but it states the same outcome twice. Keeping the previous font style for an unknown name is another option; I reject it because the result would then depend on which language was active before.

With the head check gone, a null name has to be made harmless before Equals is called on it, so I turn null into an empty string and trim the result. Null and empty names therefore still end with the default style, as they do now. Trimming happens here and not in LanguageText, because other parts of the program read display texts through that class, the injury cause names among them, and those should not change because of a font lookup. The comparisons stay case-insensitive. The comment above the removals can now promise exactly one style where it said at most one, and the sentence about "Greek" adding nothing has to go.

A test should pass a style collection through the switch and check which single font style is left: the default for null, empty, spaces only and "Greek", and the Thai one for "Thai", "THAI" and " Thai ". It is also worth switching from a known name to an unknown one, to confirm that the earlier style is replaced by the default and does not linger beside it. The method is private and reads its name through a static call, so such a test probably has to go through loaded language data.

@@ -50,22 +50,18 @@
         private void ChangeLanguage(Avalonia.Styling.Styles styles)
         {
             var fontKey = "MainWindow/LangInfo/Font";
-            // All four font styles are removed first so that at most one is present after the
+            // All four font styles are removed first so that exactly one is present after the
             // switch.
             styles.Remove(defaultFontSettings);
             styles.Remove(chineseFontSettings);
             styles.Remove(koreanFontSettings);
             styles.Remove(thaiFontSettings);
             
-            string fontName;
-            // A null or empty font name falls back to the default fonts. Names compare
-            // case-insensitively, so "KOREAN" selects the Korean fonts, and an unknown name such
-            // as "Greek" adds no font style.
-            if(string.IsNullOrEmpty(fontName = LanguageText.GetName(fontKey)))
-            {
-                styles.Add(defaultFontSettings);
-            }
-else if(fontName.Equals("Chinese", StringComparison.InvariantCultureIgnoreCase))
+            // The name comes from the language data, so a missing name is treated as an empty one
+            // and spaces around it are ignored.
+            var fontName = (LanguageText.GetName(fontKey) ?? string.Empty).Trim();
+            // Names compare case-insensitively, so "KOREAN" selects the Korean fonts.
+            if(fontName.Equals("Chinese", StringComparison.InvariantCultureIgnoreCase))
             {
                 styles.Add(chineseFontSettings);
             }
@@ -76,6 +72,12 @@
 else if(fontName.Equals("Thai", StringComparison.InvariantCultureIgnoreCase))
             {
                 styles.Add(thaiFontSettings);
+            }
+            else
+            {
+                // An empty name, or an unknown one such as "Greek", falls back to the default
+                // fonts, so the application is never left without a font style.
+                styles.Add(defaultFontSettings);
             }
         }
 
